The Facebook get-score action can't tell "the request failed" apart from "this player simply has no score yet". Both send the failed event. A first-time player with no score lands on the same path as a network or permission error, so an FSM can't greet them normally or start them at a sensible score. I'd like an optional separate outcome for the no-score case, plus an optional starting score to store when that happens. FSMs already built with this action should behave exactly as they do now.

Today the callback checks `result.Error` first and sends `failed` if there is one. Otherwise it deserializes `result.Text`, takes the `data` list and, if `scoreCheck.Count == 0`, sends `failed` and returns. The comment just above that branch already names the case: an empty data list happens when the user has no score yet. So the action knows it is in a different situation from a real error, but it collapses both onto one event. Anything downstream that wants to treat a brand new player differently has no way to do so. It only sees `failed`, and `storeScore` is left with whatever value it had before.

What I want is two optional pieces of behaviour that only apply to the empty-list branch. The first is a new event, `noScore`, that is sent instead of `failed` when it is set. The second is a way to write a starting value into `storeScore` in that same case, so the variable isn't left stale. Both must be opt-in. Existing FSMs were saved without these fields, and they must keep sending `failed` and keep `storeScore` untouched.

That requirement shapes how I model the default score. The obvious choice is a lone `FsmInt defaultScore` treated as "unset" through its None state. But an action saved before the field existed will probably deserialize it as a plain FsmInt holding 0, not as None. That would silently start writing 0 into `storeScore` for old FSMs. So I pair it with a plain `bool useDefaultScore`. A missing bool comes back false, which keeps old actions on today's path, and the designer ticks it deliberately. The value itself stays an `FsmInt` like `storeScore`, so it can come from a variable. I also guard `defaultScore != null`, because the action can be built by reflection outside the editor with its fields never assigned.

For the event, I send `noScore != null ? noScore : failed`. An event field left empty in the inspector is probably null. Falling back to `failed` keeps the existing contract for everyone who doesn't wire the new event. I considered always sending `noScore` and letting an unset one do nothing. That would leave old FSMs stuck in the state with no transition, which is worse than the current behaviour, so the fallback stays.

The default is stored before the event is sent. A transition triggered by `noScore` or `failed` then already sees the new value in `storeScore`, which matches how the success path assigns the score before sending `success`. The error branch at the top is untouched: a real API error still sends `failed`, never `noScore`, and never writes the default. That separation is the point of the feature.

The surrounding documentation has to follow. The block comment above the callback only shows the populated JSON shape, so I extend it to describe the empty `{ "data": [] }` reply and what the action now does with it. The inline comment on the empty-list check currently says it "sends failed", which becomes only partly true, so I rewrite it. I also add a second description line, `des2`, next to `des1`, so the inspector tells the designer about the new path without opening the code. New fields get tooltips in the same way the attributes are already used in this class.

Some examples make this concrete. For a reply of `{"data":[]}`, today's code sends `failed` and leaves `storeScore` as it was. Under the new lines, with `noScore` unset and `useDefaultScore` false, the result is identical. With `noScore` set, `useDefaultScore` ticked and `defaultScore` at 0, `storeScore` becomes 0 and `noScore` is sent. For a reply whose first data entry has `"score": 1500`, both versions store 1500 in `storeScore` and send `success`. That is the case the existing test pins down, and it keeps passing because the populated branch is not touched. The `int.Parse` of the score and its behaviour on odd values stay as they are.

Tests should add the empty-list cases to the existing one. With nothing new configured, `failed` is still sent and `storeScore` is unchanged. With only `noScore` set, `noScore` is sent and `storeScore` is unchanged. With both set, the default is stored and `noScore` is sent. And with `useDefaultScore` ticked but `noScore` unset, the default is stored and `failed` is sent. A case where `result.Error` is non-null while `noScore` is set would confirm that errors never reach the new event.

@@ -16,6 +16,12 @@
 		[ActionSection("INFORMATION")]
 		public FsmInt storeScore; //store FB score
 
+		[Tooltip("When ticked, defaultScore is put into storeScore if the user has no score yet.")]
+		public bool useDefaultScore;
+
+		[Tooltip("Score stored when the user has no score yet and useDefaultScore is ticked.")]
+		public FsmInt defaultScore;
+
 		[RequiredField]
 		[ActionSection("EVENTS")]
 		public FsmEvent success;
@@ -23,8 +29,14 @@
 		[RequiredField]
 		public FsmEvent failed;
 
+		[Tooltip("Sent when the request works but the user has no score yet. If empty, failed is sent instead.")]
+		public FsmEvent noScore;
+
 		[UIHint (UIHint.Description)]
 		public string des1 = "Require: Logged-In, public_action, logged user only";
+
+		[UIHint (UIHint.Description)]
+		public string des2 = "No score yet: sends noScore if set, else failed";
 		
 		public override void OnEnter()
 		{
@@ -55,6 +67,10 @@
 		 *  ]
 		 * }
 		 * 
+		 * A user who has no score yet gets an empty list instead: { "data": [] }. That case sends
+		 * noScore when it is set and failed otherwise, after storing defaultScore when
+		 * useDefaultScore is ticked.
+		 * 
 		 */
 		public void CallbackMyScore(FBResult result)
 		{
@@ -71,10 +87,15 @@
 			
 			System.Collections.Generic.List<System.Object> scoreCheck = (System.Collections.Generic.List<System.Object>)dict ["data"];
 			
-			// An empty data list, such as when the user has no score yet, sends failed.
+			// An empty data list means the user has no score yet. defaultScore is stored first when
+			// useDefaultScore is ticked; then noScore is sent, or failed when noScore is not set.
 			if (scoreCheck.Count == 0)
 			{
-				Fsm.Event (failed);
+				if (useDefaultScore && defaultScore != null)
+				{
+					storeScore.Value = defaultScore.Value;
+				}
+				Fsm.Event (noScore != null ? noScore : failed);
 				return;
 			}
 			System.Collections.Generic.Dictionary<string, object> scoreChild = (System.Collections.Generic.Dictionary<string, object>)scoreCheck [0];
